When connecting to a rendering engine fails, the exception only offers one text, in which the specific description is glued behind a fixed opening sentence. Code that wants to show or compare just the description has to know that sentence and cut it off itself. Please make the description readable on its own, empty when there is none, and have it survive serialization. The full message text and the serialized form must stay as they are.

Both constructors that take a description pass it straight into String.Format with "{0} - {1}" and hand the result to the base class. From then on the description exists only as the tail of Message. The fixed sentence is a private constant, so anyone outside who wants the tail has to copy that sentence and the separator, and that copy breaks silently if the wording ever changes. PlaylistManager catches this type in two places, one of them keeping the exception as cnx, so there is at least one spot where a short reason could probably be put to use.

The obvious route is a field set in each constructor. The catch is that the type is meant to be serialized: the comment above the constant says so. A field would be lost on deserialization unless it were written out as an extra entry, and reading that entry back would then have to cope with data that lacks it. Since the message already contains the description in full, I prefer to derive it from Message. Nothing is stored twice, the serialized form stays untouched, and an exception that has been through serialization answers as well as a fresh one, provided its message comes back intact.

Deriving it is only sound if the composing and the splitting agree. So I put the sentence and the " - " separator into one constant, additionalMsgPrefix, which both constructors prepend and which AdditionalMessage strips. With the separator written once, the two sides cannot drift apart. Plain concatenation gives the same text as the present format call, including for a null description, which both turn into nothing after the separator.

Take "timeout". Today Message is "The connection to the rendering engine is invalid. - timeout" and there is no other way to get at the reason. Afterwards Message is identical, and AdditionalMessage gives "timeout". Take "port 80 - refused", which contains the separator itself. Splitting at the last " - " would give only "refused"; removing a known prefix from the front gives back the whole "port 80 - refused".

If the message does not begin with the prefix, as with the bare sentence and no description, the property returns an empty string. A null description also comes back as empty, because the message cannot tell the two apart. I think that is the right trade: a caller can show the value without a null check, and nobody is likely to care whether null or "" was passed. The comparison is ordinal, because the prefix is our own literal and must not depend on the culture of the machine.

A test should pin down the exact Message for "timeout" through both constructors, so the switch away from String.Format is shown to be neutral, and that the inner exception still arrives in the second one. It should also check AdditionalMessage for "timeout", for a description containing " - ", for null and for an exception without a description. A serialization round trip with "timeout" is worth adding, since that is the reason for not using a field.

@@ -17,6 +17,30 @@
         private const string lostConnectionMsg = "The connection to the rendering engine is invalid.";
 
         /// <summary>
+        /// The text that precedes the additional error message. It is used both to compose the
+        /// message and to find the additional part in it again, so the two always agree.
+        /// </summary>
+        private const string additionalMsgPrefix = lostConnectionMsg + " - ";
+
+        /// <summary>
+        /// Gets the additional error message without the text that every message starts with.
+        /// It is taken from the Message property, so it is also available after the exception
+        /// has been deserialized.
+        /// </summary>
+        /// <value>The description of the error, or an empty string if none was specified.</value>
+        public string AdditionalMessage {
+            get {
+                string message = Message;
+                if (!message.StartsWith(additionalMsgPrefix, StringComparison.Ordinal)) {
+                    return String.Empty;
+                }
+
+                // Only the leading text is cut off, the description may contain " - " itself.
+                return message.Substring(additionalMsgPrefix.Length);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EngineConnectionException class.
         /// </summary>
         public EngineConnectionException()
@@ -28,7 +52,7 @@
         /// </summary>
         /// <param name="additionalMessage">A description of the error.</param>
         public EngineConnectionException(string additionalMessage)
-            : base(String.Format("{0} - {1}", lostConnectionMsg, additionalMessage)) {
+            : base(additionalMsgPrefix + additionalMessage) {
         }
 
         /// <summary>
@@ -39,7 +63,7 @@
         /// <param name="e">The exception that is the cause of the initial exception. If not a null reference, the
         /// initial exception is raised in a catchblock that handles the inner exception.</param>
         public EngineConnectionException(string additionalMessage, Exception e)
-            : base(String.Format("{0} - {1}", lostConnectionMsg, additionalMessage), e) {
+            : base(additionalMsgPrefix + additionalMessage, e) {
         }
 
         /// <summary>
